The monthly figures from getMonthData go wrong when a counter restarts or misreads. If it restarts at a lower nonzero value, the month gets a large negative amount, which also becomes the minimum. If a day reads zero, whatever was counted across that gap is lost. A negative reading at the start of the month, or after another zero or negative one, makes the next good reading show up as a huge jump. We want amounts that are never negative, gaps counted once readings resume, and no false jumps. The minimum should then always be 0, with the list's length and order unchanged.

The method turns cumulative readings into amounts, using val_tmp as the base to subtract. The base starts as the first reading, whatever its sign, and each later reading falls into one of three branches: a nonzero reading after a zero base, a reading at or below zero, or everything else, which is plain subtraction. The trouble comes from what those branches let into the base and from what the subtraction takes for granted.

The subtraction assumes a counter only climbs or passes through a recorded zero. Take readings 100, 104, 3, 8. The counter restarted between two readings, so no zero was ever stored. Today the amounts are 4, -101 and 5, followed by a minimum of -101 and a maximum of 5. A cumulative counter cannot count -101 of anything, and a chart probably scales itself to that value. With the new conditions, 3 is below the base 104, so it records 0 and becomes the base. The amounts are then 4, 0 and 5, followed by 0 and 5.

The zero branch fails the other way, because it throws the base away. Readings 100, 0, 105, 109 give 0, 0 and 4 today: the 5 counted between 100 and 105 vanishes, although the counter clearly carried on. If a zero or negative reading leaves the base alone, 105 is compared with 100 and the amounts become 0, 5 and 4. A genuine restart through zero, such as 100, 0, 3, 8, still gives 0, 0 and 5, because 3 is below 100 and is treated as a new start.

Negative readings also slip into the base by two routes. The first reading is taken unchecked, so -1, 500, 503 gives 501 and 3. And the first branch tests only for nonzero, so with a zero base a negative reading becomes the base instead of reaching the branch meant for it: 500, -1, -1, 503 gives 0, 0 and 504. Both have one cure: the base is only ever the last positive reading, or 0 while there has been none. I lift a negative first reading to 0 and test for readings at or below zero before anything else. The two cases then give 0 and 3, and 0, 0 and 3.

For a reading below the base I considered recording the reading itself, on the theory that a restarted counter has counted that much since zero. I prefer 0. The present code already records 0 when it picks up a new base, and a small backward wobble, say 100.2 to 100.1, would otherwise show as 100.1. With 0, the wobble costs at most its own size on the next rise. One ambiguity remains: 5, 0, 8 may be a gap or a fast restart. Recording 3 is exact for a gap and, for a restart, lower than what was really counted, so it does not invent consumption.

A single false high reading is a different problem and I leave it alone. For 100, 9000, 104 today's amounts are 8900 and -8896, which at least cancel in a sum; the new ones are 8900 and 0. The maximum is spoiled either way, and telling a spike from real use needs a plausible limit that this method does not have. Hiding it behind a negative amount is not worth keeping every restart wrong.

Once no amount can be negative, the search for a minimum has nothing to find, since min already starts at 0. I drop the comparison but keep the appended value. The energy chart combines three of these monthly lists and falls back to 33 zeros when a chart is missing, so the number of entries and the order of the last two very likely matter there. Keeping min as a constant with a short comment says why the slot exists. The comments that describe the old base rule and the old minimum have to change with the code.

I read c[i].value once per pass into a double. The element type is dynamic, and the first reading already goes through the same implicit conversion, so this asks nothing new of the values. Every branch still adds exactly one entry, which the rval[i - 1] lookup for the maximum depends on. Amounts across a gap land on the first good reading after it, because there is no way to know how they were spread.

Tests should pin the sequences above in full, including the two trailing values, and a steady run such as 10, 14, 20, which gives 4, 6, 0 and 6 both before and after. A month that opens with zeros, such as 0, 0, 50, 53, should also keep giving 0, 0 and 3, so that the first positive reading never appears as an amount. A single reading should still yield just 0 and 0.

@@ -1,6 +1,8 @@
 /*
  * Turns one month of cumulative counter readings into the difference between each reading and the
- * one before, then appends the smallest and largest difference. It returns null when
+ * last positive one before it, then appends 0 as the minimum and the largest difference. No
+ * difference is negative: a zero or negative reading is a gap that records 0, and a reading below
+ * the last positive one is a counter restart that also records 0. It returns null when
  * recoderParameter1 is null or the month read throws, and an empty list when there are no
  * readings.
  */
@@ -30,7 +32,9 @@
                 return null;
             }
 
-            double min = 0;
+            // No difference is negative, so the minimum is always 0. It is still appended because
+            // the last two entries of the list are the minimum and the maximum.
+            const double min = 0;
             double max = 0;
             List<Double> rval = new List<double>();
             if (c.Count > 0)
@@ -39,40 +43,41 @@
                 // min and max are still appended.
                 try
                 {
+                    // The base is the last positive reading, or 0 while there has been none.
                     double val_tmp = c[0].value;
+                    if (val_tmp < 0)
+                        val_tmp = 0;
                     for (int i = 1; i < c.Count; i++)
                     {
-                        // After a zero base, the next nonzero reading becomes the new base and
-                        // records 0, so a counter restart adds no jump.
-                        if (c[i].value != 0 && val_tmp == 0)
+                        double reading = c[i].value;
+                        if (reading <= 0)
                         {
-                            val_tmp = c[i].value;
+                            // A zero or negative reading is a gap: it records 0 and keeps the
+                            // base, so the next good reading covers the whole gap.
                             rval.Add(0);
                         }
-                        else if (c[i].value <= 0)
+                        else if (val_tmp == 0 || reading < val_tmp)
                         {
-                            // A zero or negative reading resets the base and records 0.
-                            val_tmp = 0;
+                            // The first positive reading, or one below the base after a counter
+                            // restart, becomes the new base and records 0, so it adds no jump.
+                            val_tmp = reading;
                             rval.Add(0);
                         }
                         else
                         {
-                            // For example, readings 10 then 14 record 4.
-                            rval.Add(c[i].value - val_tmp);
-                            val_tmp = c[i].value;
+                            // For example, readings 10 then 14 record 4, and so do 10, 0, 14.
+                            rval.Add(reading - val_tmp);
+                            val_tmp = reading;
 
                         }
                         // Each pass adds exactly one entry, so rval[i - 1] is the entry for
                         // reading i.
                         if (rval[i - 1] > max)
                             max = rval[i - 1];
-                        if (rval[i - 1] < min)
-                            min = rval[i - 1];
                     }
                 }
                 catch (Exception e) { Console.WriteLine("Data error in prepareDayData"); }
-                // min and max start at 0, so the appended min is never above 0 and the appended
-                // max is never below 0.
+                // max starts at 0, so both appended values are 0 when nothing was counted.
                 rval.Add(min);
                 rval.Add(max);
             }
